The table of what a bomb does to special blocks is assembled with two selectors that only hand back each pair's own key and value. Simplify how it is built, so the entries stand out, while contents, order and the failure on a duplicate reaction stay the same.

Changes is built by concatenating a dictionary of explicit entries with one pair per member of SpeedBlockLookalikes.ShownAsSpeedBlocks, and passing the result to ToDictionary. Both halves already yield key/value pairs, so keySelector returns pair.Key and elementSelector returns pair.Value. Those two block-bodied lambdas take up most of the tail of the initializer and decide nothing, and a comment is needed just to say that they pass everything through.

Dictionary has a constructor that takes a sequence of key/value pairs, which is exactly what Concat returns. I hand the joined sequence to it and let both selectors go. It adds the pairs one at a time and throws ArgumentException on a repeated key, as ToDictionary does. That matters because a lookalike must not also be an explicit entry. The tempting alternative is to set the lookalikes through the indexer, as the explicit entries are set, but then a clash would silently overwrite the earlier change, so I rule it out. The IdentityTable still receives a Dictionary of the same key and value types.

Take LowerNorfairChozoHand, the last explicit entry. Today its pair goes through both selectors and ends up mapped to MadeAtSpawn; with the constructor the same pair is added directly and maps to MadeAtSpawn. If someone put LowerNorfairChozoHand among the lookalikes too, its second pair would carry SpeedBlockReveal, and both forms throw ArgumentException while the static field is being initialized. Insertion order also holds, explicit entries first and lookalikes after, because Concat is untouched.

The summary above Changes names ToDictionary as the place where duplicates are refused, so it has to describe the constructor instead. The comment inside the key selector goes with it, since the summary already states the duplicate rule. BlockReactionObjects gets its change through ChangeFor, which probably just indexes this table, so it should see no difference. A test should pin the count of 27 entries, one explicit reaction such as Solid giving MadeAtSpawn, and every lookalike giving SpeedBlockReveal.

@@ -254,11 +254,12 @@
         }, speedBlockReveal: global::SuperMetroid.Core.Rooms.RoomObjects.SpeedBoosterBlockObjectDefinitions.BombReveal);
 
         /// <summary>
-        /// Joins the 26 explicit entries with one pair per lookalike, then calls ToDictionary,
-        /// which throws ArgumentException on a duplicate key. A lookalike must therefore never also
-        /// appear in the explicit list. With the single lookalike the table holds 27 entries.
-        /// </summary>
-        private static readonly global::SuperMetroid.Core.IdentityTable<global::SuperMetroid.Core.Rooms.LevelData.SpecialBlockReaction, global::SuperMetroid.Core.Rooms.RoomObjects.LastingBlockReactionChange> Changes = new global::SuperMetroid.Core.IdentityTable<global::SuperMetroid.Core.Rooms.LevelData.SpecialBlockReaction, global::SuperMetroid.Core.Rooms.RoomObjects.LastingBlockReactionChange>(values: global::System.Linq.Enumerable.ToDictionary(source: global::System.Linq.Enumerable.Concat(first: new global::System.Collections.Generic.Dictionary<global::SuperMetroid.Core.Rooms.LevelData.SpecialBlockReaction, global::SuperMetroid.Core.Rooms.RoomObjects.LastingBlockReactionChange>
+        /// Joins the 26 explicit entries with one pair per lookalike, then passes the joined pairs
+        /// to the Dictionary constructor, which throws ArgumentException on a duplicate key. A
+        /// lookalike must therefore never also appear in the explicit list. With the single
+        /// lookalike the table holds 27 entries.
+        /// </summary>
+        private static readonly global::SuperMetroid.Core.IdentityTable<global::SuperMetroid.Core.Rooms.LevelData.SpecialBlockReaction, global::SuperMetroid.Core.Rooms.RoomObjects.LastingBlockReactionChange> Changes = new global::SuperMetroid.Core.IdentityTable<global::SuperMetroid.Core.Rooms.LevelData.SpecialBlockReaction, global::SuperMetroid.Core.Rooms.RoomObjects.LastingBlockReactionChange>(values: new global::System.Collections.Generic.Dictionary<global::SuperMetroid.Core.Rooms.LevelData.SpecialBlockReaction, global::SuperMetroid.Core.Rooms.RoomObjects.LastingBlockReactionChange>(collection: global::System.Linq.Enumerable.Concat(first: new global::System.Collections.Generic.Dictionary<global::SuperMetroid.Core.Rooms.LevelData.SpecialBlockReaction, global::SuperMetroid.Core.Rooms.RoomObjects.LastingBlockReactionChange>
         {
             // The eight crumble entries each get CrumbleReveal built from the reaction that keys
             // them. The six speed-block variants, whether respawning or permanent, slow or
@@ -290,15 +291,7 @@
             , [global::SuperMetroid.Core.Rooms.LevelData.SpecialBlockReaction.Solid] = global::SuperMetroid.Core.Rooms.RoomObjects.LastingBlockReactionChange.MadeAtSpawn
             , [global::SuperMetroid.Core.Rooms.LevelData.SpecialBlockReaction.WreckedShipChozoHand] = global::SuperMetroid.Core.Rooms.RoomObjects.LastingBlockReactionChange.MadeAtSpawn
             , [global::SuperMetroid.Core.Rooms.LevelData.SpecialBlockReaction.LowerNorfairChozoHand] = global::SuperMetroid.Core.Rooms.RoomObjects.LastingBlockReactionChange.MadeAtSpawn
-        }, second: global::System.Linq.Enumerable.Select(source: SpeedBlockLookalikes.ShownAsSpeedBlocks, selector: (global::SuperMetroid.Core.Rooms.LevelData.SpecialBlockReaction reaction) => global::System.Collections.Generic.KeyValuePair.Create(key: reaction, value: SpeedBlockLookalikes.SpeedBlockReveal))), keySelector: pair =>
-        {
-            // Keys and values pass through unchanged; ToDictionary is where a duplicate between
-            // the two sources would collide.
-            return pair.Key;
-        }, elementSelector: pair =>
-        {
-            return pair.Value;
-        }));
+        }, second: global::System.Linq.Enumerable.Select(source: SpeedBlockLookalikes.ShownAsSpeedBlocks, selector: (global::SuperMetroid.Core.Rooms.LevelData.SpecialBlockReaction reaction) => global::System.Collections.Generic.KeyValuePair.Create(key: reaction, value: SpeedBlockLookalikes.SpeedBlockReveal)))));
 
         /// <summary>
         /// Placed after both tables, so Mark runs only once SpeedBlockLookalikes and Changes are
